On multi-processor systems (the Vista code path), the "VR output off" voltage label can describe the wrong processor. The flag behind it ends up holding whichever processor was read last, while the voltage on screen comes from the processor with the highest multiplier. A core whose voltage regulator is off can show as "1.6000V", and a core really at 1.6000V can show as "VR output off". The reported voltage and its label should always come from the same processor. The label text itself should not change.

In getCurrentPerformanceStateVista the loop walks every processor's IA32_PERF_STATUS copy. A processor counts as VR output off when the low byte is 31 or above 62. In that case its CoreVoltages entry becomes the last index of _voltageStrings. Otherwise the entry comes from voltageIdIndex. Inside the same loop the shared voltageVROFF field is assigned on every pass, true or false. The processor whose values reach CurrentMultiplier and CurrentVoltage is picked separately, by highest multiplier. After the loop, voltageVROFF describes the last processor and CurrentVoltage describes the reported one. These two can differ.

That matters because convertNumberVoltage turns a voltage number into screen text. It only checks the flag when the number is at or past the last table index. The last index is shared by two meanings: the real 1.6000V entry, and the marker for "regulator off". The flag is the only thing that tells them apart, so it has to belong to the same processor as the number.

Here is a two-processor example. Processor 0 reads 0x103F: multiplier 16, low byte 63, so VR off. Processor 1 reads 0x0E20: multiplier 14, low byte 32, a valid VID. Today processor 0 is reported, with CurrentMultiplier 16 and CurrentVoltage 61. But processor 1 is read last and clears voltageVROFF, so convertNumberVoltage(61) returns "1.6000V" for a core whose regulator is off. In the mirrored case, the label says "VR output off" for a core really running at 1.6000V. With the fix, the first case gives "VR output off" and the second gives "1.6000V".

My plan is to compute the VR-off state per processor into a local value. I remember it next to CurrentMultiplier and CurrentVoltage whenever a processor becomes the reported one. I write it to voltageVROFF once, after the loop. Writing once also means the UI, which probably polls convertNumberVoltage while states refresh, never sees the flag flip back and forth in the middle of a loop.

The code also suggests an alternative: encode VR off as an index past the end of _voltageStrings, which would remove the ambiguity entirely. I am not taking that route. CurrentVoltage and CoreVoltages are probably used as indexes into VoltageTable and compared against MinVoltage and MaxVoltage elsewhere, so an out-of-range value could break those callers. A per-core flag array that convertNumberVoltage could consult also fails, because that method only receives a byte. The one-processor-one-flag pairing is what the existing signature allows.

There is one more edge case in the same selection. If every processor reports multiplier 0, the comparison against the starting CurrentMultiplier of 0 fails, so CurrentVoltage keeps a stale value from an earlier poll. A stale voltage next to a fresh flag would reintroduce the mismatch. So the first processor always seeds the reported values, and higher multipliers replace it as before. When processor 0's multiplier is above 0, this selects exactly what the old comparison selected. With no processors at all, the flag ends up false, the same as the XP path leaves it for a valid reading.

The label text "VR output off" stays exactly as it is. I am moving it into a named constant beside the CPU name strings so that the display texts live in one place. I am also updating the comment on voltageVROFF, since it now means "the reported processor's regulator is off" rather than a loose global flag. getCurrentPerformanceState on XP reads a single register, so its flag was already consistent and stays untouched. convertNumberVoltageFloat ignores the flag and stays as it is.

A test should feed fabricated RegisterLow values through the Vista path. With 0x103F and 0x0E20, convertNumberVoltage(CurrentVoltage) should be "VR output off". After swapping the reported core to a valid top VID with the off processor read last, it should be "1.6000V". A third case puts multiplier 0 on every processor and checks that CurrentVoltage equals CoreVoltages[0].

@@ -20,7 +20,10 @@
         private const string Xeon64 = "64-bit Intel Xeon Processor";
         private const string XeonDualCore = "Intel Xeon Processor Dual-Core";
 
-        // Voltage VR OFF Flag
+        // Voltage display text used when the voltage regulator output is off
+        private const string VoltageRegulatorOff = "VR output off";
+
+        // Voltage VR OFF Flag, describes the processor whose voltage is reported
         bool voltageVROFF;
 
         public override string[] VoltageTable
@@ -327,6 +330,9 @@
 
             CpuControl.CurrentMultiplier = 0;
 
+            // VR output state of the processor being reported
+            bool reportedVROFF = false;
+
             // Processor Loop
             for (int processors = 0; processors < CpuControl.RegisterLow.Length; processors++)
             {
@@ -337,28 +343,33 @@
                       (byte)(CpuControl.RegisterLow[processors] >> 8);
 
                 // Voltage VR Output OFF, Pentium 4 Based
-                if (leastsignificant == 31 || leastsignificant > 62)
+                bool coreVROFF = leastsignificant == 31 || leastsignificant > 62;
+
+                if (coreVROFF)
                 {
-                    voltageVROFF = true;
                     CpuControl.CoreVoltages[processors] =
                         (byte)(_voltageStrings.Length - 1);
                 }
                 else
                 {
-                    voltageVROFF = false;
-
                     // Voltage ID
                     CpuControl.CoreVoltages[processors] =
                          voltageIdIndex[leastsignificant];
                 }
 
-                // Report the processor with the highest multiplier
-                if (CpuControl.CurrentMultiplier < CpuControl.CoreMultipliers[processors])
+                // Report the processor with the highest multiplier, starting
+                // from the first processor so the reported voltage and its
+                // VR output label always come from the same core
+                if (processors == 0 ||
+                    CpuControl.CurrentMultiplier < CpuControl.CoreMultipliers[processors])
                 {
                     CpuControl.CurrentMultiplier = CpuControl.CoreMultipliers[processors];
                     CpuControl.CurrentVoltage = CpuControl.CoreVoltages[processors];
+                    reportedVROFF = coreVROFF;
                 }
             }
+
+            voltageVROFF = reportedVROFF;
         }
 
         /// <summary>
@@ -396,7 +407,7 @@
             if (number >= _voltageStrings.Length - 1)
             {
                 if (voltageVROFF)
-                    return "VR output off";
+                    return VoltageRegulatorOff;
 
                 return _voltageStrings[_voltageStrings.Length - 1];
             }
